In the licensee and agent registration dialog, comparing the application tab with the database tab only turns differing rows yellow. The two values sit on different tabs, so the user has to flip between them to see what the other side holds. The yellow also goes stale: correct a value by hand and the row stays marked until the next comparison.

Differing rows should show the other tab's value on hover. Once a comparison has been made, a row's marking should follow edits on either tab. Which checkboxes a comparison shows and what copying transfers must not change.

The comparison walks the paired items, decides for each whether every part is equal, and paints all boxes of a differing item yellow on both sides. It then shows the two checkboxes so the user can pick a copy direction. That is all the user learns: that something differs, not what the other value is. With the values on separate tabs, choosing a direction means remembering one tab's text while reading the other.

The second weakness is timing. The yellow is a snapshot taken when the comparison runs. The pairing code registers a change watcher for each box, but its own summary describes it as handling the first change: the tag, the checkbox and a button. Nothing in the pairing connects a box to its counterpart, so an edit that resolves a difference leaves the row yellow, and an edit that creates one leaves it plain.

Take a president held as "A" and "B" on the application side and "A" and "C" on the database side. Today all four boxes turn yellow and both checkboxes appear, with no text saying why. If the user then types "B" over "C", all four boxes stay yellow although the row now matches. With the new behaviour, hovering over either application box gives "データベース：A C" and hovering over either database box gives "申請書：A B". Typing "B" over "C" returns the four boxes to their ordinary colour and takes the hover text away.

A postal code shows why the parts need a separator per item. With "123" and "4567" against "123" and an empty second box, the application side shows "データベース：123" and the database side "申請書：123-4567". Empty parts are left out of the join, so no dangling hyphen appears, and an item with nothing in it at all shows "（空欄）", because a heading with nothing after it would look like a fault. Only the postal code needs a hyphen; a space is a sensible default for the names.

To react to one box, I need the whole item it belongs to. The present structure is four parallel lists tied together by index, and I would also need two pieces of state per item: whether it has been compared, and whether it is currently marked. Two more parallel lists would work, but every handler would have to carry an index and trust six lists to stay aligned. One small private class per item, ComparePair, is simpler, and the compare and copy loops read better over it. The lists are private, so nothing outside this class can depend on them.

For the display I choose a ToolTip over writing the other value into the captions or adding boxes. The layout is fixed and rows such as the address are already wide, whereas a tooltip takes no room and has no trouble with a long address. I lengthen its display time to 30000 milliseconds so such a value can be read in full. It is a component and not a child control, so the form disposes it explicitly when it is itself disposed.

Windows Forms does not show tooltips over disabled controls, and the colour reset already allows for disabled boxes by giving them grey. I therefore put the same text on the row's checkbox as well. A comparison makes that checkbox visible for a differing row, so the value can still be reached there, and it is also where the user decides which way to copy.

The live update must not begin before a comparison. While the application values are first being loaded, the database side is probably still empty, and marking every row at that point would be noise. An item is therefore watched only once CompareWAndDCommon has looked at it. RefreshBoxCommon ends that state, forgets the marks and removes every tooltip. The agent dialog calls RefreshBoxCommon and ClearDataBaseBoxCommon itself; after a refresh, clearing the boxes does not colour anything.

I keep checkbox visibility out of the live path. Filling the database boxes from a record sets them one after another, and a split item passes through a half-filled state that may differ for a moment. Colours and tooltips correct themselves on the next assignment, but a checkbox shown in that moment would stay. So only the comparison shows both checkboxes, as now, and the existing watcher goes on showing the edited side's checkbox on a first change. The consequence is that a matching row edited into a difference turns yellow on both tabs while the other side's checkbox may wait for the next comparison. I accept that.

When a live edit makes a row match again, the boxes must return to what the refresh would give them: the window colour if enabled, grey if not. That rule currently sits inline in RefreshBoxCommon, so I move it into a helper used by both. During a comparison, a matching row that was not marked is left alone, exactly as today, so a colour set by a derived dialog for its own reasons is not overwritten.

Copying needs care because assigning text now triggers the marking. Today each part is copied and whitened in turn. With a two-part item, the second half can still differ after the first assignment, so the row would be marked yellow again in the middle. I copy all parts first and then whiten both sides, which gives the same final colours as now. The tooltips disappear by themselves, because the last assignment makes the item equal. The checkbox changes after the copy, including checking the application side when copying towards it, keep their present order.

The equality test itself stays exact. Treating full-width and half-width characters as equal would spare some yellow rows, but it would also stop offering checkboxes for text that really differs from what is stored. Seeing both values next to each other already helps with the visible cases.

The protected methods keep their names, parameters and return values, so the agent dialog's calls to CompareWAndDCommon and ToApplicationTabCopyCommon compile as before, and the copy result it relies on for its "nothing checked" message is still computed from the same checkboxes. Any tooltip component a derived dialog might own is separate, because removing all texts touches only this one.

Tests should pin down a few things through a small derived dialog. After a comparison of "A","B" with "A","C", all four boxes are yellow, both checkboxes are visible and the hover texts are the ones above. Making the halves equal restores the colours and clears the texts; making them differ again marks the row again. Edits before any comparison, or after RefreshBoxCommon, colour nothing. Copying a split item in either direction ends with white boxes on both tabs and no hover text, and returns true, while copying with nothing checked returns the value passed in.

@@ -4,7 +4,8 @@
  * records which text boxes correspond across the tabs. It marks each box's first edit in its Tag
  * and supplies shared helpers for comparing, copying checked rows between tabs, building the
  * record dictionary and writing Word fields. Derived dialogs fill in the empty virtual hooks that
- * Load and the buttons call.
+ * Load and the buttons call. After a comparison, each differing row shows the other tab's value
+ * as a tooltip, and its marking follows later edits.
  */
 using System;
 using System.Collections.Generic;
@@ -88,17 +89,31 @@
         protected Button CloseButton;
 
         /// <summary>
-        /// 申請書タブとDBタブで対になる項目（テキストボックス、そのチェックボックス）
-        /// </summary>
-        private List<TextBox[]> pairsW = new List<TextBox[]>();
-        /// <summary>
-        /// The four lists are parallel: index i in pairsW, pairsD, checksW and checksD describes
-        /// the same item. Each W array has the same length as its D array, which the compare and
+        /// 申請書タブとDBタブで対になる項目
+        /// </summary>
+        private List<ComparePair> pairs = new List<ComparePair>();
+        /// <summary>
+        /// 値が違う項目に、もう一方のタブの値を表示する
+        /// </summary>
+        private ToolTip differenceTip = new ToolTip();
+
+        /// <summary>
+        /// One item that exists on both tabs. W and D have the same length, which the compare and
         /// copy loops rely on.
         /// </summary>
-        private List<TextBox[]> pairsD = new List<TextBox[]>();
-        private List<CheckBox> checksW = new List<CheckBox>();
-        private List<CheckBox> checksD = new List<CheckBox>();
+        private class ComparePair
+        {
+            public TextBox[] W;
+            public CheckBox CheckW;
+            public TextBox[] D;
+            public CheckBox CheckD;
+            // Joins the parts when the item is shown as a single value.
+            public string Separator;
+            // True from a comparison until the next RefreshBoxCommon.
+            public bool Compared;
+            // True while the row is marked as different.
+            public bool Different;
+        }
 
         /// <summary>
         /// wordData is stored before the controls are built. FormInputWord runs only on Load, so
@@ -186,7 +201,7 @@
             AddPair(new[] { txtNameKanaW }, CheckNameKanaW, new[] { txtNameKanaD }, CheckNameKanaD);
             AddPair(new[] { txtPresidentName1W, txtPresidentName2W }, CheckPresidentNameW, new[] { txtPresidentName1D, txtPresidentName2D }, CheckPresidentNameD);
             AddPair(new[] { txtPresidentNameKana1W, txtPresidentNameKana2W }, CheckPresidentNameKanaW, new[] { txtPresidentNameKana1D, txtPresidentNameKana2D }, CheckPresidentNameKanaD);
-            AddPair(new[] { txtPostalCode1W, txtPostalCode2W }, CheckPostalCodeW, new[] { txtPostalCode1D, txtPostalCode2D }, CheckPostalCodeD);
+            AddPair(new[] { txtPostalCode1W, txtPostalCode2W }, CheckPostalCodeW, new[] { txtPostalCode1D, txtPostalCode2D }, CheckPostalCodeD, "-");
             AddPair(new[] { txtAddressW }, CheckAddressW, new[] { txtAddressD }, CheckAddressD);
             // 申請書タブだけの項目、DBタブだけの項目（変更の印だけ）
             WatchChange(new[] { txtClientTitleW }, CheckClientTitleW, true);
@@ -195,6 +210,10 @@
             WatchChange(new[] { txtFaxNoD }, CheckFaxNo, false);
             WatchChange(new[] { txtEmailD }, CheckEmail, false);
             WatchChange(new[] { txtMemoD }, CheckMemo, false);
+
+            // 住所などの長い値も読み終えられるよう、ツールチップを長めに表示する
+            this.differenceTip.AutoPopDelay = 30000;
+            this.Disposed += (sender, e) => differenceTip.Dispose();
 
             // 結果表示とフォームのボタン
             this.LabelResult = new Label();
@@ -288,17 +307,35 @@
             return button;
         }
 
-        private void AddPair(TextBox[] w, CheckBox checkW, TextBox[] d, CheckBox checkD)
-        {
-            // Adding to all four lists in one place keeps their indexes aligned.
-            pairsW.Add(w);
-            pairsD.Add(d);
-            checksW.Add(checkW);
-            checksD.Add(checkD);
+        private void AddPair(TextBox[] w, CheckBox checkW, TextBox[] d, CheckBox checkD, string separator = " ")
+        {
+            ComparePair pair = new ComparePair { W = w, CheckW = checkW, D = d, CheckD = checkD, Separator = separator };
+            pairs.Add(pair);
             // A first edit on the application side enables ToWordButton, and one on the database
             // side enables ReflectDBButton.
             WatchChange(w, checkW, true);
             WatchChange(d, checkD, false);
+            WatchDifference(pair);
+        }
+
+        /// <summary>
+        /// 比較した後に値が変わった項目は、色とツールチップを付け直す（チェックボックスの表示は変えない）
+        /// </summary>
+        private void WatchDifference(ComparePair pair)
+        {
+            foreach (TextBox[] boxes in new[] { pair.W, pair.D })
+            {
+                foreach (TextBox box in boxes)
+                {
+                    box.TextChanged += (sender, e) =>
+                    {
+                        if (pair.Compared)
+                        {
+                            MarkDifference(pair);
+                        }
+                    };
+                }
+            }
         }
 
         /// <summary>
@@ -440,12 +477,25 @@
         /// </summary>
         protected void RefreshBoxCommon()
         {
+            // The comparison result is dropped with its colours, so edits mark nothing until the
+            // next comparison.
+            foreach (ComparePair pair in pairs)
+            {
+                pair.Compared = false;
+                pair.Different = false;
+            }
+            differenceTip.RemoveAll();
             foreach (TextBox box in AllTextBoxes())
             {
-                // Enabled boxes go back to the system window colour, and disabled ones take the
-                // grey given by the literal.
-                box.BackColor = box.Enabled ? System.Drawing.SystemColors.Window : System.Drawing.ColorTranslator.FromHtml("0xe0e0e0");
-            }
+                box.BackColor = NormalBackColor(box);
+            }
+        }
+
+        private System.Drawing.Color NormalBackColor(TextBox box)
+        {
+            // Enabled boxes go back to the system window colour, and disabled ones take the
+            // grey given by the literal.
+            return box.Enabled ? System.Drawing.SystemColors.Window : System.Drawing.ColorTranslator.FromHtml("0xe0e0e0");
         }
 
         /// <summary>
@@ -468,36 +518,81 @@
         }
 
         /// <summary>
-        /// 申請書タブとDBタブの値が違う項目を黄色にし、両方のチェックボックスを表示する
+        /// 申請書タブとDBタブの値が違う項目を黄色にし、もう一方の値をツールチップに出し、両方のチェックボックスを表示する
         /// </summary>
         protected void CompareWAndDCommon()
+        {
+            foreach (ComparePair pair in pairs)
+            {
+                pair.Compared = true;
+                if (MarkDifference(pair))
+                {
+                    // Both checkboxes appear so the user can choose the copy direction, while
+                    // matching rows keep their current visibility.
+                    pair.CheckW.Visible = true;
+                    pair.CheckD.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 項目の両タブの値を比べ、色とツールチップを合わせる。違えばtrue
+        /// </summary>
+        private bool MarkDifference(ComparePair pair)
         {
             // A pair matches only if every part matches. For example, a president of "A","B"
             // against "A","C" turns both halves yellow on both tabs.
-            for (int i = 0; i < pairsW.Count; i++)
-            {
-                bool same = true;
-                for (int j = 0; j < pairsW[i].Length; j++)
-                {
-                    // The text comparison is exact, so any difference in spacing or character
-                    // width counts as a mismatch.
-                    same &= pairsW[i][j].Text == pairsD[i][j].Text;
-                }
-                if (!same)
-                {
-                    foreach (TextBox box in pairsW[i])
-                    {
-                        box.BackColor = System.Drawing.Color.Yellow;
-                    }
-                    foreach (TextBox box in pairsD[i])
-                    {
-                        box.BackColor = System.Drawing.Color.Yellow;
-                    }
-                    // Both checkboxes appear so the user can choose the copy direction, while
-                    // matching rows keep their current visibility.
-                    checksW[i].Visible = true;
-                    checksD[i].Visible = true;
-                }
+            bool same = true;
+            for (int i = 0; i < pair.W.Length; i++)
+            {
+                // The text comparison is exact, so any difference in spacing or character
+                // width counts as a mismatch.
+                same &= pair.W[i].Text == pair.D[i].Text;
+            }
+            if (!same)
+            {
+                MarkBoxes(pair.W, pair.CheckW, true, "データベース：" + ValueText(pair.D, pair.Separator));
+                MarkBoxes(pair.D, pair.CheckD, true, "申請書：" + ValueText(pair.W, pair.Separator));
+            }
+            else if (pair.Different)
+            {
+                // Only a row marked earlier is restored; other matching rows keep their colour.
+                MarkBoxes(pair.W, pair.CheckW, false, null);
+                MarkBoxes(pair.D, pair.CheckD, false, null);
+            }
+            pair.Different = !same;
+            return !same;
+        }
+
+        private void MarkBoxes(TextBox[] boxes, CheckBox check, bool different, string tip)
+        {
+            foreach (TextBox box in boxes)
+            {
+                box.BackColor = different ? System.Drawing.Color.Yellow : NormalBackColor(box);
+                differenceTip.SetToolTip(box, tip);
+            }
+            // Disabled boxes show no tooltip, so the row's checkbox carries the text as well.
+            differenceTip.SetToolTip(check, tip);
+        }
+
+        private string ValueText(TextBox[] boxes, string separator)
+        {
+            string[] parts = Array.FindAll(Array.ConvertAll(boxes, box => box.Text), text => text.Length > 0);
+            return parts.Length == 0 ? "（空欄）" : string.Join(separator, parts);
+        }
+
+        private void CopyBoxes(TextBox[] source, TextBox[] target)
+        {
+            for (int i = 0; i < source.Length; i++)
+            {
+                target[i].Text = source[i].Text;
+            }
+            // Whitened only after every part is copied, because a half-copied row can be marked
+            // as different again by its TextChanged.
+            for (int i = 0; i < source.Length; i++)
+            {
+                source[i].BackColor = System.Drawing.Color.White;
+                target[i].BackColor = System.Drawing.Color.White;
             }
         }
 
@@ -637,19 +732,14 @@
             // done is passed in so a caller can chain both copy directions and learn whether
             // either one copied anything. When no row is checked, the incoming value is returned
             // unchanged.
-            for (int i = 0; i < pairsW.Count; i++)
-            {
-                if (checksW[i].CheckState == CheckState.Checked)
-                {
-                    for (int j = 0; j < pairsW[i].Length; j++)
-                    {
-                        // Each part of the pair is copied and both sides are reset to white. The W
-                        // checkbox is then unchecked but stays visible.
-                        pairsD[i][j].Text = pairsW[i][j].Text;
-                        pairsD[i][j].BackColor = System.Drawing.Color.White;
-                        pairsW[i][j].BackColor = System.Drawing.Color.White;
-                    }
-                    checksW[i].CheckState = CheckState.Unchecked;
+            foreach (ComparePair pair in pairs)
+            {
+                if (pair.CheckW.CheckState == CheckState.Checked)
+                {
+                    // Each part of the pair is copied and both sides are reset to white. The W
+                    // checkbox is then unchecked but stays visible.
+                    CopyBoxes(pair.W, pair.D);
+                    pair.CheckW.CheckState = CheckState.Unchecked;
                     done = true;
                 }
             }
@@ -663,19 +753,14 @@
         {
             // Copying into the application tab also shows and checks the matching W checkbox and
             // enables ToWordButton, so these rows are marked for the next Word write.
-            for (int i = 0; i < pairsD.Count; i++)
-            {
-                if (checksD[i].CheckState == CheckState.Checked)
-                {
-                    for (int j = 0; j < pairsD[i].Length; j++)
-                    {
-                        pairsW[i][j].Text = pairsD[i][j].Text;
-                        pairsD[i][j].BackColor = System.Drawing.Color.White;
-                        pairsW[i][j].BackColor = System.Drawing.Color.White;
-                    }
-                    checksD[i].CheckState = CheckState.Unchecked;
-                    checksW[i].Visible = true;
-                    checksW[i].CheckState = CheckState.Checked;
+            foreach (ComparePair pair in pairs)
+            {
+                if (pair.CheckD.CheckState == CheckState.Checked)
+                {
+                    CopyBoxes(pair.D, pair.W);
+                    pair.CheckD.CheckState = CheckState.Unchecked;
+                    pair.CheckW.Visible = true;
+                    pair.CheckW.CheckState = CheckState.Checked;
                     ToWordButton.Enabled = true;
                     done = true;
                 }
